When the entity tree opens on an existing selection, branches on the way to it are loaded at once and the rest wait until expanded. Whether a branch lies on the way is decided by comparing raw path text, so an entity whose name merely begins another's, such as Customer next to CustomerGroup, is also loaded and filled for nothing. The comparison also follows the user's culture settings. Only branches the selection really passes through should load up front, including under Specializations, identically on every machine. Lookalikes should load on expand; exact matches and empty paths should behave as today.

The decision whether a node gets its children immediately or on expand rests on one private test, `IsPrefix`. It returns true when there is a selected path, the path so far is not null, and either that path has no steps or `selectedPath.ToString()` starts with `pathSoFar.ToString()`. Both `AddChildNodesLazy` and the specialization variant lean on it, the latter through `MatchPrefixSpecialization`. The comment inside admits the weakness: a path whose name only starts the same also matches.

The cause is that a path is a sequence of steps, while the test treats it as a run of characters. A prefix of characters can stop in the middle of a name, and a prefix of steps cannot. Nothing in the current condition looks at where the shorter text ends within the longer one.

Take a concrete pair, assuming for illustration that paths render with a slash between steps. The path so far is `Sales.Order_Customer/Sales.Customer` and the selection is `Sales.Order_Customer/Sales.CustomerGroup/Title`. Under the present lines `StartsWith` is true, so `getChildren` runs and the Customer node is filled, although the selection goes through CustomerGroup. Under the new lines the ordinal prefix still holds, but the last character of the shorter text is `r` and the next one in the selection is `G`. Both can belong to a name, so the name is cut in two, the answer is false, and the node goes on to the `MakeLazy` branches.

With the selection `Sales.Order_Customer/Sales.Customer/Name` and the same path so far, the next character is the slash. That cannot continue a name, so the answer is true, exactly as it is today. The genuine route to the selection therefore still loads eagerly, which is the whole point of the test.

The second flaw is quieter. `StartsWith` with only a string argument compares by the current culture, so linguistic rules decide whether two identifiers match. Identifiers are not prose, and the outcome should not vary with regional settings. I also need an ordinal comparison for the boundary check itself: indexing the selection at the length of the prefix only makes sense when the matched part has precisely that length, and a culture-sensitive match does not promise it.

The obvious alternative is to compare step by step instead of by text. The code here uses `HasSteps`, `AddStep` and `ToString` on the entity path, and all it does with the selection, which is only an `IPath`, is test it for null and turn it into text. A structural comparison would need a way to enumerate steps on both sides, and probably a special case for selections that end in something other than an entity. Staying with text keeps the work in this one place.

Another alternative is to append a separator to the shorter text before comparing. That would hard-code a separator that these lines never state, and it would fail if the path text already ended with one. Asking whether a name is split needs no knowledge of the separator: I only reject a match when the characters on both sides of the cut are letters, digits or underscores. Any other character on either side counts as a boundary.

This makes the rule deliberately one-sided. Apart from the move to ordinal comparison, the new condition can only turn a former match into a non-match, and only where a name is cut. If some path uses a character I do not count as part of a name, the result is what the prefix test gives today, meaning an extra eager load and not a missing one. That is the safer direction, because a missed match would leave the selected node unloaded.

The edges need care. When both texts are equal there is no following character, so I return true before indexing; the node that is itself selected keeps loading its children. An empty path text would have no last character to inspect, and it also returns true, as any string starts with the empty one. A path without steps is still accepted before its text is looked at, a missing selection or null path still gives false, and the `loadWhenPathEmpty` clause keeps its place in front of the test.

`MatchPrefixSpecialization` asks the question for one entity after another from `SpecializationsIncludingSelf` until one matches, and each time the present lines turn the same selected path into text again. That suggests holding the selection in a small private type that takes its text once and then answers for any number of paths. I call it `SelectedPathMatcher`, with a single method `RunsThrough`. It replaces `IsPrefix` entirely, so there is no second, looser test left for someone to pick up by accident.

For the Specializations node the practical difference is smaller than for ordinary nodes. A selection that goes to one of the specializations should open the node in any case, because that entity is itself among those tested. What changes is a selection whose target only resembles one of them, for instance a name left over from an entity that is no longer a specialization. Such a node now stays lazy, and its expander still shows because its `MakeLazy` call passes a condition that is always true.

Callers keep their signatures. I know that the entity classes call `AddChildNodesLazy` and, in one of them, `AddSpecializationChildNodesLazy` with the path so far and a target path, and those calls compile unchanged. The visible effect for them is that a lookalike node comes back unfilled, with its children delegate pending. Code that walked the children of such a node without expanding it would notice, but it would already have to cope with every other lazy node, so I consider that risk small.

The parameter descriptions on `AddChildNodesLazy` deserve attention too. The one for `selectedPath` speaks of returning true, although the method returns nothing, and the one for `pathSoFar` does not say whose path it is. I restate both in terms of the node and the selection, and give the specialization method a summary, since when it returns no node and when it loads eagerly is not written down anywhere near its signature.

Tests should pin down the pair above in both directions: the lookalike must not invoke `getChildren`, and the true ancestor must. Beyond that I want an exact match, a path without steps, a null selection with and without `loadWhenPathEmpty`, and a name continued by a digit or an underscore. For specializations, one case selecting through a derived entity should load eagerly. It remains to be checked how `EntityPath` really renders its steps; the rule holds for any separator that is not a letter, digit or underscore, but the test data should use real paths and not strings I made up.

@@ -31,15 +31,15 @@
         /// </summary>
         /// <param name="node">Node where we will add childnodes.</param>
         /// <param name="entity">Entity to rebuild lazy childnodes</param>
-        /// <param name="pathSoFar">Path so far to match for prefix.</param>
-        /// <param name="selectedPath">Path to match for paths, returns true if prefix of selected path.</param>
+        /// <param name="pathSoFar">Path of the node itself. The children load eagerly when the selected path runs through it.</param>
+        /// <param name="selectedPath">Path that is selected in the tree, or null when nothing is selected.</param>
         /// <param name="getChildren">Getter method to get child nodes.</param>
         /// <param name="loadWhenPathEmpty">If the SelectedPath is null, use this function to determine wether to load the tree eagerly or not.</param>
         public static void AddChildNodesLazy(this Node node, IEntity entity, EntityPath pathSoFar, IPath selectedPath, Func<System.Collections.Generic.IList<INode>> getChildren, bool loadWhenPathEmpty = false)
         {
             // Children load now when the selected path runs through this node, or when there is no
             // selection and eager loading is asked for. Otherwise they load on expand.
-            if (loadWhenPathEmpty && selectedPath == null || IsPrefix(pathSoFar, selectedPath))
+            if (loadWhenPathEmpty && selectedPath == null || new SelectedPathMatcher(selectedPath).RunsThrough(pathSoFar))
             {
                 node.AddRange(getChildren.Invoke());
                 return;
@@ -56,12 +56,18 @@
             }
         }
 
+        /// <summary>
+        /// Creates the "Specializations" node for the entity on the other side of an association,
+        /// or nothing when that entity has no specializations.
+        /// The child nodes are lazy unless the selected path runs through the association to that
+        /// entity or to one of its specializations.
+        /// </summary>
         public static Option<INode> AddSpecializationChildNodesLazy(IEntity entity, IEntity nextEntity, IAssociation association, EntityPath pathSoFar, IPath selectedPath, Func<System.Collections.Generic.IList<INode>> getChildren)
         {
             if (nextEntity.HasSpecializations())
             {
                 var node = new Node(entity, "Specializations", Icons.EntitiesDerived, false, false, null, false, EtoIcons.EntitiesDerived);
-                if (MatchPrefixSpecialization(nextEntity, association, pathSoFar, selectedPath))
+                if (MatchPrefixSpecialization(nextEntity, association, pathSoFar, new SelectedPathMatcher(selectedPath)))
                 {
                     node.AddRange(getChildren.Invoke());
                 }
@@ -83,21 +89,14 @@
             return entity.Attributes.Any() || entity.GetDirectlyParentedAssociations().Any() || (entity.HasGeneralization && entity.Generalization.Attributes.Any());
         }
 
-        private static bool IsPrefix(EntityPath pathSoFar, IPath selectedPath)
-        {
-            // A path with no steps is a prefix of any selection. This is a plain string prefix
-            // test, so a path whose name only starts the same also matches.
-            return selectedPath != null && pathSoFar != null && (!pathSoFar.HasSteps || selectedPath.ToString().StartsWith(pathSoFar.ToString()));
-        }
-
-        private static bool MatchPrefixSpecialization(IEntity nextEntity, IAssociation association, EntityPath pathSoFar, IPath selectedPath)
+        private static bool MatchPrefixSpecialization(IEntity nextEntity, IAssociation association, EntityPath pathSoFar, SelectedPathMatcher selection)
         {
             // Matches when the selection goes through the association to the entity itself or to
             // any of its specializations.
             return nextEntity.SpecializationsIncludingSelf().Any(s => 
             {
                 var childAssociationStep = new EntityPathStep(association.Identifier, s.Identifier);
-                return IsPrefix(pathSoFar.AddStep(childAssociationStep), selectedPath);
+                return selection.RunsThrough(pathSoFar.AddStep(childAssociationStep));
             });
         }
 
@@ -126,5 +125,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells which paths the selected path runs through. The text of the selected path is
+        /// taken only once, because one node can need several tests.
+        /// </summary>
+        private sealed class SelectedPathMatcher
+        {
+            // Null when nothing is selected.
+            private readonly string selectedText;
+
+            public SelectedPathMatcher(IPath selectedPath)
+            {
+                selectedText = selectedPath == null ? null : selectedPath.ToString();
+            }
+
+            /// <summary>
+            /// True when the selected path equals the given path or continues it with further
+            /// steps. A path with no steps is a prefix of any selection.
+            /// </summary>
+            public bool RunsThrough(EntityPath path)
+            {
+                if (selectedText == null || path == null)
+                {
+                    return false;
+                }
+
+                return !path.HasSteps || StartsWithWholeNames(path.ToString());
+            }
+
+            private bool StartsWithWholeNames(string pathText)
+            {
+                if (!selectedText.StartsWith(pathText, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                if (pathText.Length == 0 || pathText.Length == selectedText.Length)
+                {
+                    return true;
+                }
+
+                // With name characters on both sides of the cut, the path ends halfway a longer
+                // name in the selection, so it is a different path that only starts the same.
+                return !IsNameCharacter(pathText[pathText.Length - 1]) || !IsNameCharacter(selectedText[pathText.Length]);
+            }
+
+            private static bool IsNameCharacter(char character)
+            {
+                return char.IsLetterOrDigit(character) || character == '_';
+            }
+        }
     }
 }
